Finishing a backup plan wizard changes the global settings in memory before they are saved. If a save fails, the running program keeps mail settings or a default storage account that were never stored. If only the notification save fails, the new default storage account stays stored even though the finish did not go through. Make finishing all or nothing for these two settings: when either save fails, both go back to their earlier values, in memory and, where already stored, in the store too. The original failure must still reach the caller, and a successful finish must behave as it does today.

When the wizard finishes, OnWizardFinished does two things in sequence. If FeatureFlags.O() is false and the storage step asks for it, it assigns DefaultStorageAccount and calls AppSettingsStore.Save(). Then it calls SaveNotificationSettings, which copies ten mail fields from the notification step into EngineSettings.Instance.NotificationSettings and calls EngineSettings.Save(). Nothing in either method deals with a save that throws.

The weakness is the order of assignment and save. Both methods write into shared, long-lived objects first and only then try to persist them. If the save throws, the exception leaves the method, but the assignments stay. From then on the program works with values that were never stored, and the next successful save from some other place probably writes them out without anyone having confirmed them.

The second weakness is that the two saves are independent. By the time the notification settings are written, the default storage account is already stored. A failure in the second step leaves half of the finish applied: a new default account together with a finish that ended in an exception.

A concrete case for the mail fields: the global Port is 25 and the user enters 587 in the wizard. Under the present lines target.Port becomes 587, the remaining five fields follow, EngineSettings.Save() throws, and the exception goes up while the shared object still says 587. With the new lines the former value 25 is recorded before 587 is assigned, so when the save throws, Port goes back to 25 and the same exception continues upwards.

A concrete case for both settings: suppose the default account identifier is A1, the wizard's connection has the identifier B2, the user makes it the default, and the notification save fails. Today B2 stays both in memory and in the store. Afterwards the mail fields are put back inside SaveNotificationSettings, then OnWizardFinished returns DefaultStorageAccount to A1 and saves the application settings once more, so the store agrees with memory again.

I record the undo work as a stack of actions. The small generic helper Change takes the current value, the wanted value and an assignment; it pushes an action that assigns the current value and then assigns the wanted one. RollBack pops until the stack is empty. The copy therefore still reads as one statement per field, and a field cannot be changed through the helper without also being recorded for restoring.

The more obvious alternative is ten local variables for the old values and ten assignments in the catch block. That triples the list, and a field added later to the copy but forgotten in the restore would fail silently. Cloning the settings object and swapping it back is another idea, but other code may hold a reference to the existing instance, and I would have to check whether the property can be assigned at all. Writing the old values into the same object avoids both questions.

Saving the notification settings first and the account second does not solve it either. It only moves the half-finished state to the other side, and it changes the order in which things are stored today. I keep the order: account first, then notifications, with the condition on FeatureFlags.O() and UseConnectionAsDefault untouched.

SaveNotificationSettings rolls back its own fields instead of leaving that to OnWizardFinished. It is protected, so a subclass can call it directly, and such a call deserves the same guarantee. The outer method then only has to care about the account. Both catch blocks rethrow with a bare throw, so the caller gets the same exception object as now.

The failure of the account save itself needs separate treatment. If AppSettingsStore.Save() throws, there is no successful store to reverse, and calling it again at once would probably just fail a second time. The flag accountStored is set only after the save returns, so in that case the account is put back in memory and no second save is attempted. The notification settings are not touched at all, since that step has not been reached.

The compensating save can fail too. If that exception escaped from the catch block, it would replace the one that explains the problem. StoreRestoredAccount therefore catches it and writes it to Trace, and the first failure goes on to the caller. Memory is correct by then, but the store may still hold the new account; without a real transaction across the two stores I cannot do better, and I accept that limit.

A few cases need no special handling. If storageStep.Connection is null, the identifier is read before Change runs, so nothing has been assigned or recorded and the exception is the same as today. If a setter throws partway through the mail fields, its undo action is already on the stack along with those of the earlier fields. One thing still has to be checked: if the notification step edits the very same settings object as the global one, the recorded values are already the new ones and restoring them has no effect.

For callers the successful path is the same: the same assignments, one save per store, the elapsed time logged at the end. ConsoleActions compares the result of ShowWizard with DialogResult.OK and then reads RunBackupNow and Plan, and none of those signatures move. What a subclass does on its own when finishing, such as creating a plan, is outside this guarantee; I limit it to the two settings this code writes itself, and the comments say so by naming only those.

Tests should pin down four outcomes. With a failing notification save, all ten mail fields and the default account have their former values, the application settings have been saved a second time, and the exception that arrives is the original one. With a failing account save, the account is back in memory, there is no second save and the mail fields are untouched. With a failing compensating save, the caller still sees the notification failure. With no failure, both sets of new values are in place and each store is saved once. Since the stores are reached through static members, such tests probably need a way to make their saves fail, which has to be looked at separately.

@@ -2,9 +2,11 @@
  * Provides the shared frame for backup plan wizards. The constructor creates the form, the welcome
  * step and the finish step, while subclasses create the remaining steps and assign storageStep and
  * notificationStep. On finishing, it stores the default storage account and copies the
- * notification settings back into EngineSettings.
+ * notification settings back into EngineSettings. If either of them cannot be saved, both are put
+ * back to the values they had before finishing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -99,43 +101,104 @@
 		return new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, 0, 0);
 	}
 
+	private static void Change<T>(Stack<Action> undo, T current, T wanted, Action<T> assign)
+	{
+		// Recorded before the assignment, so that a setter that throws is undone as well.
+		undo.Push(() => assign(current));
+		assign(wanted);
+	}
+
+	private static void RollBack(Stack<Action> undo)
+	{
+		// The latest change is put back first.
+		while (undo.Count > 0)
+		{
+			undo.Pop()();
+		}
+	}
+
 	protected void SaveNotificationSettings()
 	{
 		// Requires notificationStep to be set by the subclass; ten mail fields are copied one by
 		// one into the global settings, which are then saved, and the elapsed time is logged.
+		// When this fails, the fields get their former values back and the failure is rethrown.
 		Stopwatch stopwatch = Stopwatch.StartNew();
 
 		var target = EngineSettings.Instance.NotificationSettings;
 		var source = notificationStep.NotificationSettings;
 
-		target.Email = source.Email;
-		target.UserName = source.UserName;
-		target.UseSMTPServer = source.UseSMTPServer;
-		target.Server = source.Server;
-		target.Port = source.Port;
-		target.EmailFrom = source.EmailFrom;
-		target.UseSSL = source.UseSSL;
-		target.SMTPRequiresAuthentication = source.SMTPRequiresAuthentication;
-		target.SMTPUser = source.SMTPUser;
-		target.SMTPPassword = source.SMTPPassword;
-
-		EngineSettings.Save();
+		var undo = new Stack<Action>();
+
+		try
+		{
+			Change(undo, target.Email, source.Email, v => target.Email = v);
+			Change(undo, target.UserName, source.UserName, v => target.UserName = v);
+			Change(undo, target.UseSMTPServer, source.UseSMTPServer, v => target.UseSMTPServer = v);
+			Change(undo, target.Server, source.Server, v => target.Server = v);
+			Change(undo, target.Port, source.Port, v => target.Port = v);
+			Change(undo, target.EmailFrom, source.EmailFrom, v => target.EmailFrom = v);
+			Change(undo, target.UseSSL, source.UseSSL, v => target.UseSSL = v);
+			Change(undo, target.SMTPRequiresAuthentication, source.SMTPRequiresAuthentication, v => target.SMTPRequiresAuthentication = v);
+			Change(undo, target.SMTPUser, source.SMTPUser, v => target.SMTPUser = v);
+			Change(undo, target.SMTPPassword, source.SMTPPassword, v => target.SMTPPassword = v);
+
+			EngineSettings.Save();
+		}
+		catch
+		{
+			// The running program must not go on with settings that were never stored.
+			RollBack(undo);
+			throw;
+		}
 
 		stopwatch.Stop();
 		Log.InfoFormat4(Localization.ResourceKeys.fH(), stopwatch.Elapsed);
 	}
 
+	private static void StoreRestoredAccount()
+	{
+		try
+		{
+			AppSettingsStore.Save();
+		}
+		catch (Exception ex)
+		{
+			// The caller rethrows the failure that led here, so this one is only traced.
+			Trace.TraceError(ex.ToString());
+		}
+	}
+
 	protected virtual void OnWizardFinished(CancelEventArgs e)
 	{
 		// storageStep is read only when FeatureFlags.O() is false; the notification settings are
-		// saved in every case.
-		if (!FeatureFlags.O() && storageStep.UseConnectionAsDefault)
-		{
-			AppSettingsStore.Instance.DefaultStorageAccount = storageStep.Connection.ID;
-			AppSettingsStore.Save();
-		}
-
-		SaveNotificationSettings();
+		// saved in every case. When either save fails, the default storage account and the
+		// notification settings are put back and the failure is rethrown.
+		var undo = new Stack<Action>();
+		bool accountStored = false;
+
+		try
+		{
+			if (!FeatureFlags.O() && storageStep.UseConnectionAsDefault)
+			{
+				Change(undo, AppSettingsStore.Instance.DefaultStorageAccount, storageStep.Connection.ID,
+					v => AppSettingsStore.Instance.DefaultStorageAccount = v);
+				AppSettingsStore.Save();
+				accountStored = true;
+			}
+
+			SaveNotificationSettings();
+		}
+		catch
+		{
+			RollBack(undo);
+
+			if (accountStored)
+			{
+				StoreRestoredAccount();
+			}
+
+			throw;
+		}
 	}
 
 	#endregion
